Creating a connector application does work whose result nobody uses. For invoicing and importexport configurations, every additional generator is created and then dropped, so a generator the application never receives can still stop it from being created. For the custom type, the injected application factory is asked a second time with the same arguments after it has already returned null. Creating an application should build only what that application is given and should ask the injected factory once. The application types returned today, including null for an unrecognised custom application, must stay as they are.

The fault shows most clearly in CreateInvoicingApplication. It declares additionnalGenerators, fills it by calling PayloadGeneratorFactory.Create for each entry of AdditionalGenerators, and then constructs CloudConnectorInvoicingApplication without ever mentioning the list again. CreateAccountingApplication has the same block and the same ending: the accounting application receives one injector and one generator, and the list goes out of scope. Nothing in either method tells a maintainer that the configured entries have no effect.

This is more than wasted effort, because the creation happens before the return statement. If PayloadGeneratorFactory.Create throws for one of those entries, the exception leaves the builder and no application comes back, even though the primary generator and injector may be perfectly good. A configuration entry that cannot influence the result should not be able to prevent it.

The custom branch has a related flaw. The default path is only taken once the injected factory has answered null, and the comment above the switch admits that "custom" calls that factory again with the same arguments. So an unrecognised custom configuration makes the factory do its lookup twice to reach the same answer. The branch itself has to stay, since falling through to default would turn that null into a NotSupportedException, and I know that a null result for an unrecognised custom application is relied upon. Returning null directly keeps the outcome and drops the repeated question.

For the generators, the tempting alternative is to hand the list to the invoicing and accounting applications. I don't take it. Neither constructor call passes such a list today, and doing so would change what those applications publish, which is a feature decision and not a repair. Throwing when AdditionalGenerators is set would be worse, because configurations that load today would start to fail. Leaving the property unread matches what the resulting applications already do, and I say so in the summaries so that the omission is a documented choice.

The import path explains how this drifted. A non-Beeye import constructs AccountingConnectorApplication with the same arguments in the same order as the importexport builder, yet it never touches AdditionalGenerators. Two copies of one construction exist, and only one of them carries the useless block. Once that block is gone, they are identical, so I let the import path call CreateAccountingApplication. The injector is still created before the generator, both still become null when absent, and PublishAfterInject is still left at its default. The remark about argument order moves to the accounting summary, where the call now lives.

Take type "custom" with a configuration named "Autre" that the injected factory does not know. Under the present lines the factory is asked, answers null, the switch reaches the custom case, the factory is asked again, and the caller gets null after two calls. Under the new lines the same input reaches the custom case after the first null and gets null straight away, so there is one call.

Now take type "Invoicing" with a primary generator, an injector and two additional generators. Today PayloadGeneratorFactory.Create runs three times and PayloadInjectorFactory.Create once, while the application holds one generator and one injector. Afterwards the generator factory runs once and the injector factory once, and the application receives the same two arguments. If the second additional entry has a name the generator factory rejects with an exception, today's result is that exception and the new result is a normal invoicing application. An importexport configuration behaves the same way, with an accounting application at the end.

Two edge cases deserve thought. An injected factory that answers null first and something else on an immediate identical request would now yield null for "custom"; that would be a strange contract, and asking once is what the other types already get. Also, a generator whose mere creation has a lasting side effect would no longer have it for these two types. That is probably not something anyone depends on, but the generator implementations still have to be checked for it.

The comments need care, because several become false. The opening description says each builder turns additional generators into payload generators, which is to hold for crm applications only. The note above the switch describes the second call, and the accounting summary speaks only of importexport. I leave the ToLower call alone: its dependence on the current culture is a separate question and has no bearing on discarded work.

Tests should count calls on fake factories. For "custom" with a factory that answers null, I would pin one request and a null result. For "Invoicing" and "ImportExport" with additional entries that make the generator factory throw, I would pin the expected application type and a single creation of the primary generator. A plain import with a name other than Beeye should still give AccountingConnectorApplication, and a crm configuration with additional generators should still have each of them created.

@@ -1,11 +1,11 @@
 /*
  * Builds an IConnectorApplication from a LocalApplication configuration. CreateApplication first
  * offers the configuration to the injected IConnectorApplicationFactory, and only when that
- * returns null does it pick a built-in class by application type. Each builder turns the
- * configuration's Generator, Injector and additional generators into payload generators and
- * injectors, using the two factories taken from that same IConnectorApplicationFactory. The Azure
- * client, archiver client, logger and config given to the constructor are shared by every
- * application this factory builds.
+ * returns null does it pick a built-in class by application type. Each built-in builder creates
+ * only the payload generators and injectors that its application is given, using the two factories
+ * taken from that same IConnectorApplicationFactory; additional generators are created for crm
+ * applications alone. The Azure client, archiver client, logger and config given to the
+ * constructor are shared by every application this factory builds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +62,12 @@
         private IConnectorApplication CreateDefaultApplication(string applicationType, Model.LocalApplication localApplication, Guid companyId, Guid organizationId)
         {
             // Lowercasing makes type names case-insensitive, and a null applicationType throws
-            // here. An unknown type throws NotSupportedException. The "custom" case calls the
-            // injected factory again with the same arguments already used in CreateApplication.
+            // here. An unknown type throws NotSupportedException. The "custom" case returns null,
+            // because this method is only reached once the injected factory has returned null.
             switch (applicationType.ToLower())
             {
                 case "custom":
-                    return CreateCustomApplication(localApplication, companyId, organizationId);
+                    return null;
                 case "export":
                     return CreateExportApplication(localApplication, companyId, organizationId);
                 case "import":
@@ -118,18 +118,7 @@
                     PublishAfterInject = false
                 };
             }
-            // The accounting constructor takes the injector before the generator, the reverse of
-            // the order in the Beeye call above.
-            return new Applications.AccountingConnectorApplication(
-                                companyId, organizationId, localApplication.Id, localApplication.Name,
-                                Client, ArchiverClient,
-                                localApplication.Injector != null
-                                    ? PayloadInjectorFactory.Create(Logger, localApplication.Injector.Name, localApplication.Injector.Payload, Config)
-                                    : null,
-                                localApplication.Generator != null
-                                    ? PayloadGeneratorFactory.Create(Logger, localApplication.Generator.Name, localApplication.Generator.Id ?? "main", localApplication.Generator.Payload, Config)
-                                    : null
-                                );
+            return CreateAccountingApplication(localApplication, companyId, organizationId);
         }
 
         /// <summary>
@@ -181,20 +170,11 @@
 
         /// <summary>
         /// Builds an invoicing application from the optional primary generator and injector, with
-        /// PublishAfterInject turned off.
+        /// PublishAfterInject turned off. AdditionalGenerators is not read, because the application
+        /// is given only the primary generator.
         /// </summary>
         private IConnectorApplication CreateInvoicingApplication(Model.LocalApplication localApplication, Guid companyId, Guid organizationId)
         {
-            List<IPayloadGenerator> additionnalGenerators = null;
-            if (localApplication.AdditionalGenerators != null)
-            {
-                additionnalGenerators = new List<IPayloadGenerator>();
-                localApplication.AdditionalGenerators.ForEach(lag =>
-                {
-                    additionnalGenerators.Add(PayloadGeneratorFactory.Create(Logger, lag.Name, lag.Id, lag.Payload, Config));
-                });
-            }
-
             return new Applications.CloudConnectorInvoicingApplication(
                                 companyId, organizationId, localApplication.Id, localApplication.Name, Client, ArchiverClient,
                                 localApplication.Generator != null
@@ -209,21 +189,13 @@
         }
 
         /// <summary>
-        /// Reached for the importexport type. It builds the same accounting class as a non-Beeye
-        /// import, passes the injector first and leaves PublishAfterInject at its default.
+        /// Reached for the importexport type and for every non-Beeye import. It passes the injector
+        /// before the generator, the reverse of the order in the Beeye call, and leaves
+        /// PublishAfterInject at its default. AdditionalGenerators is not read, because the
+        /// application is given only the primary generator.
         /// </summary>
         private IConnectorApplication CreateAccountingApplication(Model.LocalApplication localApplication, Guid companyId, Guid organizationId)
         {
-            List<IPayloadGenerator> additionnalGenerators = null;
-            if (localApplication.AdditionalGenerators != null)
-            {
-                additionnalGenerators = new List<IPayloadGenerator>();
-                localApplication.AdditionalGenerators.ForEach(lag =>
-                {
-                    additionnalGenerators.Add(PayloadGeneratorFactory.Create(Logger, lag.Name, lag.Id, lag.Payload, Config));
-                });
-            }
-
             return new Applications.AccountingConnectorApplication(
                                 companyId, organizationId, localApplication.Id, localApplication.Name,
                                 Client, ArchiverClient,
